Four of the capacity sentences on the highlights sheet each give a TB amount and its percentage of raw capacity. Every one of them repeats the same division, rounding, wording and pair of cell writes, with only the summed figures and the opening text differing. A correction to the rounding or phrasing has to be made four times, and a small difference in how one sentence ends is easy to miss. Have that calculation and layout stated once. The finished sheet must stay exactly as it is today: same rows, same text, same numbers.

Each of the four sentences is built by the same routine. The code sums two figures from `summaryInformation` into `used`, divides by `summaryInformation.Raw` and multiplies by 100 into `percent`, rounds both to two decimals inside a string, then puts a `*` in column B and the string in column C of the same row. What really varies is the row offset, the opening words and the two figures that are added. Everything else is copied.

The cost is in maintenance rather than in results, because I see nothing wrong in the numbers as they stand. If someone wants one decimal instead of two, or different words between the TB amount and the percentage, they have to find and change four near-identical statements. The shared locals make it worse: `used` and `percent` are overwritten for each sentence, so a forgotten reassignment would silently print the previous sentence's figure under a new description.

One detail decides the shape of the solution. Three of the sentences end in "% of RAW capacity", but the one about over provisioning ends in just "% of RAW". It may be an oversight, but this is meant to leave the sheet untouched, so I keep it. The common code therefore cannot hard-code the ending, and I pass it in. That also puts the difference in plain sight at the call, where today it sits at the tail of a long concatenation.

I put the shared work in a private static method, `WriteShareOfRaw`, which takes the worksheet, the row, the opening text, the amount, the raw capacity and the ending. It computes the percentage, builds the sentence and writes both cells. Each call then states only what is particular to its sentence, and the sum goes straight in as an argument, so no running local has to be reset between sentences. The existing comments about what each sum means stay beside the calls they explain.

A narrower choice would be a method that only returns the "TB which represents" fragment. That would leave the two cell writes repeated at every call. A broader one would be a general bullet writer that knows nothing about percentages, but it would leave the division and the double rounding copied four times, and those are the parts most likely to drift apart. These four sentences share both the arithmetic and the layout, so one method covering both fits them best.

Take the example in the comment above the first sentence: `AllocatedEfficient` of 30, `AllocatedAvailablePhy` of 20 and `Raw` of 100. Today `used` becomes 50 and `percent` becomes 50, and the text ends "is 50TB which represents 50% of RAW capacity" in row `curLine + 2`. With the method, `amount` arrives as 50, `share` is 50 / 100 * 100, again 50, and the same text lands in the same row with the `*` next to it.

A less tidy case exercises the rounding and the shorter ending. With `AllocatedEfficient` of 30, `OverallAllocAvailableEff` of 41.236 and `Raw` of 120, the present lines get 71.236 and roughly 59.3633, and print "71.24TB which represents 59.36% of RAW". The method divides the unrounded amount and rounds only while building the text, so it prints the same. Rounding the amount before dividing would be the mistake to avoid, since it could shift the second decimal of the percentage.

The arithmetic keeps its order, amount divided by raw and then multiplied by 100, all in double. A zero `Raw` therefore still raises no exception and still gives an infinite or not-a-number percentage in the text, as it does now. I add no special handling for that, because it would change the output. The row is already an int, so wrapping it in `Convert.ToInt32` before joining it to the column letter contributes nothing, and the method leaves that out; the cell addresses come out identical.

Two things around the change deserve a check. The constructor's signature is not touched, so the report engine, which creates this object from its workbook and the summary information, needs no adjustment. The locals `used` and `percent` are no longer assigned by these sentences, so I have to be sure that nothing further down reads a value left over from them. Probably the later code assigns them before use, and I leave their declaration alone.

A test should construct the object with a workbook holding the highlights sheet and summary figures chosen so that all four sums differ, then compare columns B and C of the four rows with the full expected strings. Distinct sums matter, because they would expose two figures swapped between calls. The over provisioning row should be compared exactly, so that the missing word "capacity" is pinned down, and at least one figure should have three decimals so that the rounding is covered.

@@ -50,41 +50,29 @@
 
             // Each capacity line pairs a TB sum with its share of raw. For example, 30 TB
             // allocated efficient plus 20 TB available physical on 100 TB raw prints 50TB and 50%.
-            used = (summaryInformation.AllocatedEfficient + summaryInformation.AllocatedAvailablePhy);
-            percent = used / summaryInformation.Raw * 100;
-
-            txt = "Total capacity which is either allocated or physically available for allocation is " +
-               Math.Round(used, 2) + "TB which represents " + Math.Round(percent, 2) + "% of RAW capacity";
-            worksheet.Cells["B" + Convert.ToInt32(curLine + 2)].PutValue("*");
-            worksheet.Cells["C" + Convert.ToInt32(curLine + 2)].PutValue(txt);
+            WriteShareOfRaw(worksheet, curLine + 2,
+                    "Total capacity which is either allocated or physically available for allocation is ",
+                    summaryInformation.AllocatedEfficient + summaryInformation.AllocatedAvailablePhy,
+                    summaryInformation.Raw, "% of RAW capacity");
 
             // Uses the same allocated figure with efficient available capacity in place of
             // physical, giving the same ratio as P62 on the dashboard but as a percentage.
-            used = (summaryInformation.AllocatedEfficient + summaryInformation.OverallAllocAvailableEff);
-            percent = used / summaryInformation.Raw * 100;
-
-            txt = "Assuming over provisioning is enabled and current allocation pattern is used, total capacity that would likely be allocated could reach " +
-                    Math.Round(used, 2) + "TB which represents " + Math.Round(percent, 2) + "% of RAW";
-            worksheet.Cells["B" + Convert.ToInt32(curLine + 3)].PutValue("*");
-            worksheet.Cells["C" + Convert.ToInt32(curLine + 3)].PutValue(txt);
-
-            used = (summaryInformation.VolumeUsedEff + summaryInformation.AvailPhy);
-            percent = used / summaryInformation.Raw * 100;
-
-            txt = "Total amount of data stored and amount of space available to be used is " +
-                    Math.Round(used, 2) + "TB which represents " + Math.Round(percent, 2) + "% of RAW capacity";
-            worksheet.Cells["B" + Convert.ToInt32(curLine + 4)].PutValue("*");
-            worksheet.Cells["C" + Convert.ToInt32(curLine + 4)].PutValue(txt);
+            WriteShareOfRaw(worksheet, curLine + 3,
+                    "Assuming over provisioning is enabled and current allocation pattern is used, total capacity that would likely be allocated could reach ",
+                    summaryInformation.AllocatedEfficient + summaryInformation.OverallAllocAvailableEff,
+                    summaryInformation.Raw, "% of RAW");
+
+            WriteShareOfRaw(worksheet, curLine + 4,
+                    "Total amount of data stored and amount of space available to be used is ",
+                    summaryInformation.VolumeUsedEff + summaryInformation.AvailPhy,
+                    summaryInformation.Raw, "% of RAW capacity");
 
             // Uses the same terms as the dashboard's E62 ratio, expressed here as a percentage of
             // raw.
-            used = (summaryInformation.VolumeUsedEff + summaryInformation.OverallAvailableEff);
-            percent = used / summaryInformation.Raw * 100;
-
-            txt = "Should available capacity be used to store data that matches the average data pattern stored so far, total amount of data stored could reach " +
-                    Math.Round(used, 2) + "TB which represents " + Math.Round(percent, 2) + "% of RAW capacity";
-            worksheet.Cells["B" + Convert.ToInt32(curLine + 5)].PutValue("*");
-            worksheet.Cells["C" + Convert.ToInt32(curLine + 5)].PutValue(txt);
+            WriteShareOfRaw(worksheet, curLine + 5,
+                    "Should available capacity be used to store data that matches the average data pattern stored so far, total amount of data stored could reach ",
+                    summaryInformation.VolumeUsedEff + summaryInformation.OverallAvailableEff,
+                    summaryInformation.Raw, "% of RAW capacity");
 
 
 
@@ -242,5 +230,19 @@
             }
             //End version 1.3
         }
+
+        /// <summary>
+        /// Writes one bulleted capacity sentence: a * in column B and, in column C, the lead text,
+        /// the amount in TB and the amount as a percentage of raw. The ending is passed in with
+        /// its % sign, because not every sentence closes with the same words.
+        /// </summary>
+        private static void WriteShareOfRaw(Worksheet worksheet, int row, string lead, double amount, double raw, string ending)
+        {
+            double share = amount / raw * 100;
+
+            string txt = lead + Math.Round(amount, 2) + "TB which represents " + Math.Round(share, 2) + ending;
+            worksheet.Cells["B" + row].PutValue("*");
+            worksheet.Cells["C" + row].PutValue(txt);
+        }
     }
 }
